When co-scholastic marks are entered directly, nothing on save compares them with the chosen point scale, so a 7 can be stored on a five-point scale. Saving with no scale chosen also goes through, storing a maximum of 0. The save should stop with a clear warning in both cases and, for a bad mark, take the user to the box to correct.

The save code picks fPointScale from the two radio buttons, 5 or 3, and goes straight on to the table rows, where every row uses the same MaxMarks. Nothing between those two steps compares the eight parsed marks with the scale. The comment above the declaration also admits a second gap: with neither button checked, fPointScale stays 0 and that 0 is stored as MaxMarks. Both gaps belong together, because a mark can only be judged against a scale that has actually been chosen.

Take the five-point scale with 7 in txtAE_I. Today fMarks_AE_I becomes 7, fPointScale becomes 5, and the two move on side by side into the table. With the check, the loop reaches the third mark, finds 7 above 5, warns that marks must be between 0 and 5, puts the focus on txtAE_I and returns before the table is built. The same box holding 4 on the three-point scale is accepted now and will be refused, while exactly 3 still passes because both ends of the range are allowed.

I put the check right after the scale is known, since that is the first point where marks and scale are both available and nothing has been built for saving. Silently capping a mark at the scale would be shorter, but it would store a number the teacher never typed. Repeating the comparison under each TryParse is no better: the scale is not set there, and it would mean eight copies. Two arrays in the same order, one of boxes and one of marks, let a single loop find the first bad mark and its box. I type the boxes as Control because only Focus is needed. Per-box key filtering may exist elsewhere in the form and still has to be checked, but the save should not depend on it.

An empty or non-numeric box keeps counting as 0, which lies inside either range, so partly filled entries still save. Negative marks are refused. The condition is written as a negated range because float.TryParse can accept "NaN", and a plain pair of less-than and greater-than tests would let that through. When no scale is chosen I only warn and do not focus a radio button, since WinForms can check a radio button as it receives focus, and that choice should stay with the user. The comment about 0 being stored becomes false and has to be reworded.

The rest of the program mostly constructs this form, so no signature is affected. An older record stored with a maximum of 0 probably opens with no scale chosen, and the user will then have to pick one before updating it. A test should pin down 5 and 5.5 on the five-point scale, 3 and 4 on the three-point scale, a negative mark, an empty box, and a save with no scale, checking that a refused save stores nothing and that focus lands on the first offending box.

@@ -53,8 +53,8 @@
                 oCCE.StudId = mStudId;
                 int iOperation = 1;
 
-                // Stays 0 if neither scale radio button is checked, and that 0 is then stored as
-                // MaxMarks on every row.
+                // Set from the checked scale radio button below. The save stops if neither is
+                // checked, so 0 is never stored as MaxMarks.
                 float fPointScale = 0;
                 float fMarks_WE_I = 0, fMarks_WE_II = 0, fMarks_AE_I = 0, fMarks_AE_II = 0, fMarks_HPE_I = 0, fMarks_HPE_II = 0, fMarks_D_I = 0, fMarks_D_II = 0;
                 // An empty or non-numeric box leaves its mark at 0; TryParse sets the out value to
@@ -87,6 +87,26 @@
                     fPointScale = 5f;
                 else if (rdb3PointScale.Checked == true)
                     fPointScale = 3f;
+                else
+                {
+                    SM.Class.getSettings.Message_Warning("Please Select Point Scale.", "Co-Scholastic Marks");
+                    return;
+                }
+
+                // Every mark must fit the chosen scale. Both arrays list the boxes in the same
+                // order, so the index of a bad mark also gives the box to correct.
+                Control[] markBoxes = { txtWE_I, txtWE_II, txtAE_I, txtAE_II, txtHPE_I, txtHPE_II, txtD_I, txtD_II };
+                float[] marks = { fMarks_WE_I, fMarks_WE_II, fMarks_AE_I, fMarks_AE_II, fMarks_HPE_I, fMarks_HPE_II, fMarks_D_I, fMarks_D_II };
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    // Written as a negated range so that a parsed "NaN" is refused as well.
+                    if (!(marks[i] >= 0 && marks[i] <= fPointScale))
+                    {
+                        SM.Class.getSettings.Message_Warning("Marks must be between 0 and " + fPointScale.ToString() + ".", "Co-Scholastic Marks");
+                        markBoxes[i].Focus();
+                        return;
+                    }
+                }
 
                 // Area codes 1 to 4 correspond in order to the WE, AE, HPE and D text box pairs.
                 // Every row uses the same MaxMarks.
